RJobList is meant to keep the wrapped job-list entry on the thread that owns it, but only part of the class does. Reading the implementation or the native pointer, taking a hash code and comparing two entries all reach the wrapped object on whatever thread the caller happens to be on. These must follow the same rule as the other accessors: when called from another thread, the work runs on the owning thread and the caller waits for the answer. Results, including false for a comparison with null, should stay as they are, and the comments should state the rule.

The header comment of this class makes a clear promise: each accessor reruns itself through Invoke when InvokeRequired is true and otherwise touches Impl directly. The members that deal with identity do not keep it. Implementation returns this.impl.Implementation straight away, NativePointer casts that result and reads from it, GetHashCode calls into it, and the typed Equals reads it from both sides and compares. None of them asks InvokeRequired first.

The consequence is easy to miss, because these members look like harmless bookkeeping. They are not local to the proxy, though: every one of them calls into the wrapped object. A worker thread that puts an entry into a dictionary, or compares two entries, runs wrapped code on the worker thread, which is precisely what the proxy exists to prevent. Whether that fails visibly probably depends on what the owning thread is doing at that moment, so it would be an intermittent and confusing fault.

Take an entry owned by thread 1 whose implementation hashes to 42, and call GetHashCode from thread 7. Under the present lines, this.impl.Implementation is read on thread 7 and its GetHashCode also runs on thread 7; the result is 42, but obtained in the wrong place. Under the new lines InvokeRequired is true on thread 7, the call is rerun through Invoke, both steps happen on thread 1, and the boxed 42 comes back and is cast to int. Called from thread 1, InvokeRequired is false and the path is the same direct one as before.

The smallest conceivable fix is to marshal Implementation alone, since the other three all go through it. That is not enough. NativePointer would fetch the implementation on the owning thread and then read the pointer from it back on the calling thread. GetHashCode would do the same with the hash. The object would be obtained correctly and then used incorrectly, so the guard has to enclose the whole operation in each member.

Equality shows this best. With only Implementation guarded, comparing two entries from thread 7 would cost one trip for the left side and, if the right side is also a proxy, a second one for the right, with the actual comparison still on thread 7. Between those two trips the owning thread could do other work. Wrapping the complete comparison means a single trip when both entries share an owner, and both implementations are read and compared inside it.

I keep the null check in the typed Equals ahead of the thread check. Comparing with null returns false today without touching the wrapped object, and there is no reason to make a caller wait for an answer already known locally. The overload that takes an object probably hands over to the typed one, in which case it needs nothing of its own, but that is worth confirming while I am there.

If the other entry is a proxy with a different owner, reading other.Implementation inside the marshalled comparison goes through that proxy's own check and hops again if it must. That is a nested wait, but it respects both owners. If the other side is a plain wrapper and not a proxy, its implementation is now read on this proxy's owning thread instead of the caller's, which is the better of the two places.

The real cost is blocking. From another thread, hashing and comparing now wait until the owning thread is free to serve the call. A caller that holds a lock while using entries as dictionary keys could deadlock if the owning thread wants the same lock. I think that is the right trade, because the alternative is unsynchronised access, but it is surprising enough for a hash code that I want it written on GetHashCode itself rather than left to be discovered.

I considered remembering the hash code or the implementation at construction to avoid the trip. That would move the access to whichever thread builds the proxy and would assume the implementation never changes, which nothing here establishes. Asking on each call keeps today's meaning. I also considered a shared helper taking a delegate, but four short guards read the same way as the rule the header describes and need no new concept.

The Impl property stays unguarded on purpose. It only hands back the field, so there is nothing to marshal, and it is what the direct path uses. It is, however, the one place where code in the assembly can get hold of the raw object and bypass the check, so a comment should say that its result is for use on the owning thread. The header and the class summary should also state that identity members follow the rule.

Nothing changes for those who create the proxies. Both global wrappers construct RJobList from a job list and a synchronising object, and the constructor stays as it is. Member names and types stay too. An exception thrown by the wrapped object during a call from another thread will now travel through Invoke, so it should surface the way it does for the accessors that are already marshalled; I expect that to be acceptable but it should be checked.

A test can use a fake IJobList and a synchronising object with its own thread. It should record the thread on which Implementation, NativePointer and the implementation's GetHashCode and Equals run, and expect the owning thread every time when called from a worker. It should also pin one Invoke for comparing two entries with the same owner, none for comparing with null, none when already on the owning thread, and equal hash codes and pointers from either thread.

@@ -1,7 +1,9 @@
 /*
  * Proxies a job-list entry holding a job, its handle and a state word. Each accessor reruns itself
- * through Invoke when InvokeRequired is true and otherwise touches Impl directly. Job is wrapped
- * as a new RJob sharing __Sync on read and reduced to its Implementation on write.
+ * through Invoke when InvokeRequired is true and otherwise touches Impl directly. The identity
+ * members (Implementation, NativePointer, GetHashCode and Equals) follow the same rule, since they
+ * call into the wrapped object too. Job is wrapped as a new RJob sharing __Sync on read and reduced
+ * to its Implementation on write.
  */
 namespace Autodesk.Max.Remoting;
 
@@ -12,7 +14,13 @@
 using Autodesk.Max;
 
 /// <summary>
-/// Wraps an IJobList.
+/// Wraps an IJobList so that it is only used on the thread that owns it.
+/// </summary>
+/// <remarks>
+/// Reading, writing, hashing and comparing may be done from any thread. From a thread other than
+/// the owning one, the call blocks until the owning thread has run it.
+/// </remarks>
+/// <summary>
 /// </summary>
 public class RJobList : Proxy, IImplementable, IJobList {
     private IJobList impl;
@@ -25,6 +33,10 @@
         this.impl = impl;
     }
 
+    /// <summary>
+    /// The wrapped object itself. Nothing is marshalled here: use the result only on the owning
+    /// thread, that is, once InvokeRequired is known to be false.
+    /// </summary>
     internal IJobList Impl {
         get {
             return this.impl;
@@ -35,14 +47,27 @@
     }
 
     #region IImplementable
+    /// <summary>
+    /// The innermost object, as reported by the wrapped job list on the owning thread.
+    /// </summary>
     public object Implementation {
         get {
+            if (InvokeRequired) {
+                return Invoke(new System.Func<object>(() => this.Implementation));
+            }
+
             return this.impl.Implementation;
         }
     }
 
     IntPtr INativeObject.NativePointer{
         get {
+            // Marshalled as a whole: going through Implementation alone would still read the
+            // pointer on the calling thread.
+            if (InvokeRequired) {
+                return (IntPtr)Invoke(new System.Func<IntPtr>(() => ((INativeObject)this).NativePointer));
+            }
+
             return ((INativeObject)Implementation).NativePointer;
         }
     }
@@ -51,7 +76,15 @@
 
     #region Object
 
+    /// <summary>
+    /// Hash code of the Implementation, computed on the owning thread. From another thread this
+    /// blocks, so do not hold a lock that the owning thread may be waiting for.
+    /// </summary>
     public override int GetHashCode() {
+        if (InvokeRequired) {
+            return (int)Invoke(new System.Func<int>(() => this.GetHashCode()));
+        }
+
         return Implementation.GetHashCode();
     }
 
@@ -70,8 +103,14 @@
 
         if (other == null)  return false;
 
+        // One trip for the whole comparison: both Implementations are read and compared on the
+        // owning thread.
+        if (InvokeRequired) {
+            return (bool)Invoke(new System.Func<bool>(() => this.Equals(other)));
+        }
+
         // Equal when both sides report the same Implementation, whether or not the other side is a
-        // proxy.
+        // proxy. A proxy with another owner marshals its own Implementation.
         return Implementation.Equals(other.Implementation);
 
     }
